The preflop diagram data holds its hands as one flat row list plus four raw raise and call counters, although the class is meant to feed a 13x13 grid. Nothing in it says what a single cell amounts to: how often it was raised, or what it earned. Anyone who wants that has to add up the rows and divide the counters alone, and must know that one hand can occupy several rows. We want per-cell figures, optionally for one bet sizing, and overall raise and call frequencies, available from the data itself. Stored data must stay readable.

The class describes itself as the hands of a preflop filter by cell of the 13x13 grid, with the raise and call frequencies of the spot. What it offers is less than that. Hands is a flat list in which each row carries a CellNmb, and the frequencies exist only as case and opportunity counters. The only question it answers about its own rows is IsEmpty.

So every reader that wants to colour a cell or show its result has to group the rows, count the raises, sum ActionProfit and guard the division. That work rests on facts known best here: how a cell number is derived from pocket cards, and what makes two rows a repeat. I want the sums to live next to those facts.

The trap is the repeat rule. AddHand treats a row as a repeat only when hand id, bet sizing id and hero id all match, so one hand may legitimately appear twice with different bet sizing ids. A grouping that calls its count a number of hands is then wrong. I name the count RowCount, say so in its comment, and let the caller narrow the sums to one bet sizing id.

The result is a small type, PreflopCellTotals, with RowCount, RaiseCount, VillainRaisedOrBetCount and TotalProfit, plus RaiseShare and AverageProfit worked out from them. I count raises and leave the remaining rows unnamed. A row with IsRaise false is probably a call, but nothing in the row says so, and a property called CallCount would claim more than the data does.

GetCellTotals returns a SortedDictionary keyed by cell number, holding only the cells that have rows. A fixed array of 169 entries is the obvious alternative, but it would need to know whether GetPreflopCellNmb starts at zero or one, and a wrong guess would shift the grid or run off its end. Keying by the number the row already carries avoids the question, and the sorted form gives a stable order to walk.

Take three rows in cell 12: hand 101 with sizing id 1, a raise, profit 3; hand 101 again with sizing id 2, a raise, profit 3; hand 102 with sizing id 1, not a raise, profit -1. Today the class can only hand over those three rows. With the new method, cell 12 has RowCount 3, RaiseCount 2, TotalProfit 5 and a RaiseShare of about 0.67. Asked for sizing id 1 only, it has RowCount 2, RaiseCount 1, TotalProfit 2, an AverageProfit of 1 and a RaiseShare of 0.5.

For a single cell I add GetTotalsFor, which takes pocket cards. It has to reach the same cell number that AddHand stores, including the narrowing to byte, so the conversion moves into one private helper that both use. The stored value is unchanged, since the helper performs the same call and the same cast. I give this method its own name instead of overloading GetCellTotals, because both have an optional sizing argument and return different things.

A cell without rows needs a decision. The dictionary leaves it out, while GetTotalsFor returns totals with RowCount 0, so a caller asking about one cell need not test for null first. RaiseShare and AverageProfit are then null. Zero would be misleading, because a cell that was never raised and a cell that was never seen are different things on a grid.

The overall frequencies follow the same rule. With RaiseCases 3 and RaiseOpps 12, the class today offers two integers, and dividing them as they stand gives 0 in C#. GetRaiseFrequency gives 0.25, and GetCallFrequency does the same for the call counters. With no opportunities recorded, both return null. One helper, Ratio, serves all four quotients, so the empty case is settled once.

I do not clamp the frequencies. IncrementRaiseStat adds each flag on its own, so a caller passing a case without an opportunity can push the cases above the opportunities and the result above 1. That would be a counting mistake on the caller's side, and hiding it behind a ceiling of 1 would make it harder to notice. I also do not derive the overall frequency from the rows: the counters are bumped separately from them, and the two need not agree.

Precision deserves a moment. ActionProfit is a float, and AddHand already narrows the double it receives. Summing in float would let rounding grow with the number of rows, so TotalProfit is a double. It cannot recover what the narrowing lost, but it adds very little error of its own.

I considered keeping running totals that AddHand updates. Hands is a public field, though, so code elsewhere can change the list directly, and AddData appends rows without going through AddHand. Running totals would have to follow all of that and could drift silently. Summing on request costs one pass over the rows and always matches what the list holds. It also makes merging simple: adding the same data twice doubles the row counts and profits, while shares and averages stay where they were.

Stored data is the firm constraint. The new type carries no ProtoContract, and the additions to the diagram class are methods without a ProtoMember, so no member number is added or reused. StatData clones, merges and tests this object for emptiness, and it keeps doing so against the same signatures. The only existing statement that changes is the cell number assignment in AddHand, which now goes through the helper.

Tests should pin the three-row example with and without the sizing id, since that is where a later simplification would most likely go wrong. They should also check that a cell without rows is missing from the dictionary yet gives zero rows and null ratios through GetTotalsFor, and that cards passed to AddHand are found again by GetTotalsFor. The last cases are 3 out of 12 giving 0.25, zero opportunities giving null, and a serialization round trip whose totals match those from before.

@@ -4,7 +4,8 @@
  * turns pocket cards and hand facts into one PreflopCellHandData row and puts it at the front or
  * back of Hands, optionally skipping a repeat. The Increment methods bump the counters apart from
  * the rows. Clone makes a copy that shares no rows, and AddData merges another instance into this
- * one.
+ * one. GetCellTotals and GetTotalsFor add up the rows by grid cell, and the frequency methods
+ * divide the counters; these results are worked out on request and never serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,7 @@
 
         /// <summary>
         /// The pocket cards' cell number from GetPreflopCellNmb, cast to byte when the row is
-        /// built.
+        /// built. Rows that share it are added up together in PreflopCellTotals.
         /// </summary>
         [ProtoMember(2)]
         public byte CellNmb;
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Stored as float, so AddHand narrows the double profit it is given and may lose
-        /// precision.
+        /// precision. PreflopCellTotals sums it as double to keep that loss from growing.
         /// </summary>
         [ProtoMember(8)]
         public float ActionProfit;
@@ -62,8 +63,63 @@
     }
 
     /// <summary>
+    /// What the rows of one grid cell add up to. Worked out from the rows and never serialized,
+    /// so it has no ProtoContract.
+    /// </summary>
+    public class PreflopCellTotals
+    {
+        public readonly byte CellNmb;
+
+        /// <summary>
+        /// Counts rows, not hands: a hand stored with two bet sizing ids counts twice.
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        public int RaiseCount { get; private set; }
+
+        public int VillainRaisedOrBetCount { get; private set; }
+
+        public double TotalProfit { get; private set; }
+
+        /// <summary>
+        /// The part of the rows that are raises, from 0 to 1, or null for a cell without rows.
+        /// </summary>
+        public double? RaiseShare
+        {
+            get { return Ratio(RaiseCount, RowCount); }
+        }
+
+        /// <summary>
+        /// The mean ActionProfit of a row, or null for a cell without rows.
+        /// </summary>
+        public double? AverageProfit
+        {
+            get { return Ratio(TotalProfit, RowCount); }
+        }
+
+        public PreflopCellTotals(byte cellNmb)
+        {
+            CellNmb = cellNmb;
+        }
+
+        internal void AddRow(PreflopCellHandData row)
+        {
+            RowCount++;
+            RaiseCount += row.IsRaise ? 1 : 0;
+            VillainRaisedOrBetCount += row.VillainRaisedOrBet ? 1 : 0;
+            TotalProfit += row.ActionProfit;
+        }
+
+        internal static double? Ratio(double sum, int count)
+        {
+            // Null instead of 0, so that "never seen" is not mistaken for "never happened".
+            return count == 0 ? (double?)null : sum / count;
+        }
+    }
+
+    /// <summary>
     /// The hands of a preflop filter by cell of the 13x13 grid, with the raise and call
-    /// frequencies of the spot.
+    /// frequencies of the spot and the totals of each cell.
     /// </summary>
     [ProtoContract]
     public class PreflopDiagramDataMemoryLight
@@ -89,6 +145,41 @@
         }
 
         /// <summary>
+        /// The totals of every cell that has rows, by cell number. With a bet sizing id only the
+        /// rows of that sizing count.
+        /// </summary>
+        public SortedDictionary<byte, PreflopCellTotals> GetCellTotals(int? betSizingId = null)
+        {
+            var totals = new SortedDictionary<byte, PreflopCellTotals>();
+            foreach (var hand in Hands.Where(x => betSizingId == null || x.BetSizingId == betSizingId))
+            {
+                PreflopCellTotals cell;
+                if (!totals.TryGetValue(hand.CellNmb, out cell))
+                {
+                    cell = new PreflopCellTotals(hand.CellNmb);
+                    totals.Add(hand.CellNmb, cell);
+                }
+                cell.AddRow(hand);
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The totals of the cell these pocket cards belong to; RowCount is 0 if it has no rows.
+        /// </summary>
+        public PreflopCellTotals GetTotalsFor(PocketCardsHoldem pocketCards, int? betSizingId = null)
+        {
+            var cellNmb = GetCellNmb(pocketCards);
+            PreflopCellTotals cell;
+            return GetCellTotals(betSizingId).TryGetValue(cellNmb, out cell) ? cell : new PreflopCellTotals(cellNmb);
+        }
+
+        private static byte GetCellNmb(PocketCardsHoldem pocketCards)
+        {
+            return (byte)pocketCards.GetPreflopCellNmb();
+        }
+
+        /// <summary>
         /// The double actionProfit and the cell number are narrowed to the stored float and byte.
         /// </summary>
         public void AddHand(PocketCardsHoldem pocketCards, int handId, bool insert, bool isVsHero, ushort dateHash, bool isRaise,
@@ -96,7 +187,8 @@
         {
             // A scan over every row, so each checked add costs time in proportion to Hands; a row
             // counts as a repeat only when hand id, bet sizing id and hero id all match, so the
-            // same hand with another bet sizing id is still added.
+            // same hand with another bet sizing id is still added. The cell totals therefore
+            // count rows and can be narrowed to one bet sizing id.
             if (!allowDuplicates && Hands.Any(x => x.HandId == handId && x.BetSizingId == betSizingId && x.HeroId == heroId))
             {
                 return;
@@ -105,7 +197,7 @@
             var hand = new PreflopCellHandData
             {
                 HandId = handId,
-                CellNmb = (byte)pocketCards.GetPreflopCellNmb(),
+                CellNmb = GetCellNmb(pocketCards),
                 DateHash = dateHash,
                 VsHero = isVsHero,
                 HeroId = heroId,
@@ -130,10 +222,26 @@
             RaiseOpps += hitOpp ? 1 : 0;
         }
 
+        /// <summary>
+        /// Raise cases per opportunity, or null when there was no opportunity.
+        /// </summary>
+        public double? GetRaiseFrequency()
+        {
+            return PreflopCellTotals.Ratio(RaiseCases, RaiseOpps);
+        }
+
         public void IncrementCallStat(bool hitCase, bool hitOpp)
         {
             CallCases += hitCase ? 1 : 0;
             CallOpps += hitOpp ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Call cases per opportunity, or null when there was no opportunity.
+        /// </summary>
+        public double? GetCallFrequency()
+        {
+            return PreflopCellTotals.Ratio(CallCases, CallOpps);
         }
 
         public PreflopDiagramDataMemoryLight Clone()
@@ -153,7 +261,8 @@
         public PreflopDiagramDataMemoryLight AddData(PreflopDiagramDataMemoryLight other)
         {
             // Unlike AddHand there is no repeat check, so merging the same data twice doubles its
-            // rows and counters; returning this lets merges chain.
+            // rows and counters, and with them the cell totals, while shares and averages stay as
+            // they were; returning this lets merges chain.
             Hands.AddRange(other.Hands.Select(x => x.Clone()));
             RaiseCases += other.RaiseCases;
             RaiseOpps += other.RaiseOpps;
